The inoculation wizard trusts whatever the Source page reports. If the reported source is not one of the three known kinds, the previously chosen network silently stays in place and Next is still offered. An import or database pick that yields no GraphML also enables Next. Going back from the strategy page disables Next even though a network is still chosen, so the user has to pick again. Finishing or exiting leaves the old network held and can leave the shared popup showing. Next should be offered exactly when a usable network is chosen, and leaving the wizard should start the next visit clean.

Today the handler for the Source page's isSelectedSource event runs three independent if statements on networkSource.sourceMethod. Each one copies either a GraphML string or a Graph object into graph and sets graphType to match, and after all three the handler calls EnableNext unconditionally. The comment above those ifs already admits the gap: if sourceMethod is none of ImportNetwork, GenerateNetwork or DatabaseNetworkSelector, graph and graphType keep their earlier values, yet Next is still enabled. The next step then hands a network the user did not just choose to InoculationPanel.Init.

There is a second, quieter gap in the same handler. Nothing checks what actually came back. If networkSource.import.graphML or networkSource.database.graphML is null or blank, or networkSource.generator.graph is null, the handler still stores it and enables Next. Take an import that yields an empty string: graph becomes "", graphType becomes typeof(string), Next is enabled, and moving on calls Init("", typeof(string)). After an earlier import of a real GraphML document followed by a report with an unrecognised sourceMethod, graph still holds the old document and Next is enabled again.

The page event handler has the opposite problem when the user goes back. When e.NewPageIndex is 0 it resets the button caption and calls DisableNext. At that point a perfectly good network is still held in graph, but the user cannot move forward until the Source page raises isSelectedSource again. That is awkward at best, and it depends on the Source page re-raising the event for an unchanged choice, which it probably does not always do.

Finish and Exit share one branch. It disables Next, restores the caption, switches the page host back to wizard.Pages[0] and calls root.LoadMainMenu. It never forgets graph or graphType, and it never touches PopUp. The file's own header says the shared popup stays collapsed until a page shows it. If a page shows it and the user leaves through Exit, it probably stays visible on the next visit, because nothing in this class collapses it again after the constructor.

I want one clear notion of "a usable network is chosen" that every decision about Next rests on. I will add a private bool, hasSelection, that is true only after the reported choice has been resolved into a non-empty graph. Reading the Source page moves into a private ReadSelection method that returns whether that succeeded. The three ifs become an if / else-if chain. Since sourceMethod can equal only one type, this changes nothing for the three known kinds. The method works on locals first, so a failed read never leaves graph half-updated. When a read succeeds it stores graph and graphType and sets hasSelection to true.

The isSelectedSource handler then becomes a simple branch. On success it calls EnableNext. On failure it calls a new ClearSelection, which nulls graph and graphType and resets hasSelection, and then it calls DisableNext. I prefer clearing over keeping the old network on failure. The user's latest action is what the wizard should reflect, and a stale network that happens to still be held is exactly the confusion the existing comment describes.

For the emptiness check I treat a null graph as unusable for every source. For the two string sources I also reject a string that is empty or all whitespace, using Trim().Length. I use that rather than relying on newer string helpers. I read the string through an as cast, so a non-string value under a string type counts as unusable instead of throwing. I do not try to validate the GraphML itself. That belongs to whatever Init does with it, and guessing at its rules here would be wrong.

Going back to page 0 now consults hasSelection. If a usable network is held, Next stays enabled; otherwise it is disabled as before. The caption is still reset to "Next" in both cases, exactly as now. With the earlier example of a valid import, the user who steps back and forward again reaches the strategy page with the same graph and graphType and no re-selection. Init still runs on every arrival at page 1, just as today. I deliberately leave that alone, because skipping it would change what the panel does in ways this class cannot judge.

Finish and Exit go through a new private ResetWizard method. It calls ClearSelection and DisableNext, restores the caption, sets PopUp.Visibility back to Collapsed, and switches the page host to wizard.Pages[0]. The page event handler then calls root.LoadMainMenu as it does now, so the hand-back to Root and its order after the page switch stay the same. ResetWizard sits next to EnableNext and DisableNext, because it is the same kind of wizard-state helper.

Nothing public changes. The PopUp property, the static graphProvider, the constructor taking a Root, EnableNext and DisableNext keep their signatures. InoculationPanel is still constructed with this controller and the shared client, and Root still constructs the control with itself. The new members are private. The constructor keeps calling DisableNext before anything is selected, which matches hasSelection starting out false. I only sharpen its comment to say that Next waits for a choice that yields a network.

Some comments become false and need mending. The comment in the selection handler about graph keeping earlier values while Next is enabled no longer holds, so it moves, rewritten, onto ReadSelection. The graph field's comment gains the fact that it is null while no usable network is chosen. The header comment gets the new behaviour: a failed choice clears the earlier one, going back keeps Next while a choice is held, and leaving forgets the choice and collapses the popup.

One edge case is an isSelectedSource report that arrives while the user is already on page 1. That is probably impossible given the page layout. If it did happen, a failed read would now disable Next and clear graph. The caption and Previous button are untouched, and Init is not re-run until the page is re-entered, which is the same as today.

Another edge is a generated Graph that exists but is empty of nodes. I treat any non-null Graph as usable. Rejecting empty graphs would need knowledge of Graph's members that this class does not use today.

A test should pin down these behaviours. A valid import followed by a report with an unrecognised sourceMethod leaves Next disabled. An import with an empty or whitespace GraphML leaves Next disabled. A valid choice, then Next, then Previous leaves Next enabled on page 0 and calls Init again with the same graph and graphType on the way forward. Exit from page 1 collapses PopUp, returns to the first page with Next disabled, and calls LoadMainMenu. Both generate and database choices with real content should still enable Next exactly as they do now.

@@ -2,7 +2,9 @@
  * Hosts a two-page wizard in which the user first picks a network on a Source page and then works
  * on it in an InoculationPanel. When the Source page reports a choice, the chosen network is kept
  * in graph together with graphType. Moving to the second page passes both to
- * InoculationPanel.Init. Finishing or exiting resets the wizard to its first page and hands
+ * InoculationPanel.Init. A choice that yields no network clears the earlier one and keeps Next
+ * off, and going back to the Source page keeps Next on while a usable choice is held. Finishing or
+ * exiting forgets the choice, collapses the popup, resets the wizard to its first page and hands
  * control back to Root through LoadMainMenu. A shared popup stays collapsed until a page shows it
  * and is resized with the control.
  */
@@ -34,10 +36,17 @@
         
         /// <summary>
         /// Holds either a GraphML string or a Graph object; graphType records which one, so
-        /// InoculationPanel.Init can tell the two forms apart.
+        /// InoculationPanel.Init can tell the two forms apart. Both are null while no usable
+        /// network has been chosen.
         /// </summary>
         private object graph;
         private Type graphType;
+
+        /// <summary>
+        /// True once the Source page has reported a choice that could be resolved into graph and
+        /// graphType. Next is only enabled while this holds.
+        /// </summary>
+        private bool hasSelection;
         private EmptyPopUp popUp;
 
         
@@ -54,7 +63,7 @@
             inoculationPanel = new InoculationPanel(this, graphProvider);
             wizard.Pages.Add(inoculationPanel);
 
-            // Next stays off until the Source page raises isSelectedSource.
+            // Next stays off until the Source page reports a choice that yields a network.
             DisableNext();
             PopUp.Visibility = Visibility.Collapsed;
             // Added last, so within LayoutRoot it is drawn above the children placed before it.
@@ -76,6 +85,19 @@
             wizard.btNext.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Puts the wizard back into the state of a fresh visit: no network chosen, Next off,
+        /// popup collapsed and the Source page showing.
+        /// </summary>
+        private void ResetWizard()
+        {
+            ClearSelection();
+            DisableNext();
+            wizard.btNext.Content = "Next";
+            PopUp.Visibility = Visibility.Collapsed;
+            wizard.ctrPageHost.SwitchPage(wizard.Pages[0]);
+        }
+
         private void fullScreen_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
@@ -83,27 +105,71 @@
 
         void networkSource_isSelectedSource(object sender, RoutedEventArgs e)
         {
-            // Imported and database networks arrive as GraphML text, and a generated one arrives
-            // as a Graph object. If sourceMethod matches none of the three types, graph and
-            // graphType keep their earlier values, yet Next is still enabled.
+            // Next is only offered when the reported choice yields a network; an unknown source
+            // or an empty result clears the earlier choice instead of silently keeping it.
+            if (ReadSelection())
+            {
+                EnableNext();
+            }
+            else
+            {
+                ClearSelection();
+                DisableNext();
+            }
+        }
+
+        /// <summary>
+        /// Reads the network chosen on the Source page into graph and graphType. Imported and
+        /// database networks arrive as GraphML text, and a generated one arrives as a Graph
+        /// object. Returns false, leaving graph and graphType untouched, when sourceMethod is none
+        /// of the three types or the chosen source holds no network.
+        /// </summary>
+        private bool ReadSelection()
+        {
+            object newGraph = null;
+            Type newGraphType = null;
+
             if (networkSource.sourceMethod == typeof(ImportNetwork))
             {
-                graph = networkSource.import.graphML;
-                graphType = typeof(string);
-            }
-
-            if (networkSource.sourceMethod == typeof(GenerateNetwork))
-            {
-                graph = networkSource.generator.graph;
-                graphType = typeof(Graph);
-            }
-            if (networkSource.sourceMethod == typeof(DatabaseNetworkSelector))
-            {
-                graph = networkSource.database.graphML;
-                graphType = typeof(string);
-            }
-
-            EnableNext();
+                newGraph = networkSource.import.graphML;
+                newGraphType = typeof(string);
+            }
+            else if (networkSource.sourceMethod == typeof(GenerateNetwork))
+            {
+                newGraph = networkSource.generator.graph;
+                newGraphType = typeof(Graph);
+            }
+            else if (networkSource.sourceMethod == typeof(DatabaseNetworkSelector))
+            {
+                newGraph = networkSource.database.graphML;
+                newGraphType = typeof(string);
+            }
+
+            if (newGraph == null)
+            {
+                return false;
+            }
+
+            if (newGraphType == typeof(string))
+            {
+                string graphML = newGraph as string;
+                if ((graphML == null) || (graphML.Trim().Length == 0))
+                {
+                    return false;
+                }
+            }
+
+            graph = newGraph;
+            graphType = newGraphType;
+            hasSelection = true;
+            return true;
+        }
+
+        private void ClearSelection()
+        {
+            graph = null;
+            graphType = null;
+            hasSelection = false;
         }
 
         void WizardMenu_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -121,20 +187,26 @@
         {
             if ((e.Action == WizardAction.Finish)||(e.Action == WizardAction.Exit))
             {
-                DisableNext();
+                // Resetting here means the next visit starts at the network choice again, with
+                // nothing left over from this one.
+                ResetWizard();
+                root.LoadMainMenu();
+
+            }
+
+            else if (e.NewPageIndex == 0)
+            {
                 wizard.btNext.Content = "Next";
-
-                // Switching back to the first page here means the next visit starts at the network
-                // choice again.
-                wizard.ctrPageHost.SwitchPage(wizard.Pages[0]);
-                root.LoadMainMenu();
-
-            }
-
-            else if (e.NewPageIndex == 0)
-            {
-                wizard.btNext.Content = "Next";
-                DisableNext();
+                // Going back keeps the network already chosen, so Next is only turned off when
+                // there is nothing to go forward with.
+                if (hasSelection)
+                {
+                    EnableNext();
+                }
+                else
+                {
+                    DisableNext();
+                }
             }
             else if (e.NewPageIndex == 1)
             {
